The notice dialogs give their message and the "don't show again" caption a fixed amount of room. A message that needs more lines than that, such as the database size notice with a long list of migration targets, is cut off at the bottom without any sign that text is missing. A long caption suffers the same way. Users should be able to read the whole notice when the dialog opens, with all controls still on screen. If the screen itself is too small, it should be evident that text is missing. Notices that already fit must look as they do now.

The message label is placed at (12, 10) with a size of 405 by 69, and the check box at (15, 92) with a size of 402 by 19. Both sizes are constants from the form setup, while both texts vary. The label takes whatever message the notice carries, and the caption is probably translated, judging by the "/T" tag on the check box. Nothing in these lines compares text with box, so a text that needs more room is clipped at the lower edge.

The size notice is the clearest case. Its constructor takes an array of migration targets and joins them with " / ", so the message grows with every entry. I know of callers that pass a single target, and that probably fits, but the signature accepts any number. A cut-off there hides the end of the sentence, and the reader has no hint that anything follows.

Take a message that wraps to eight lines in a font where a line takes 13 pixels. It needs 104 pixels and the label has 69, so five lines show in full and the rest is lost. Likewise a caption that wraps to two lines and needs 30 pixels gets 19, so most of its second line disappears.

The direct remedy is to let the dialog grow. The anchors already do most of the work: the label is held on all four sides and the check box at the bottom, left and right. If the client area becomes taller, the label stretches and the check box moves down by the same amount. I only have to work out how much height is missing and add it.

I considered simply giving the label a larger constant size. That would change the look of every short notice and only move the limit to a slightly longer text. Widening the dialog is also possible, but a control that is not anchored on both sides would no longer sit where it was meant to, and very wide lines are harder to read. Growing in height alone leaves short notices alone and keeps the width people are used to.

For the measurement I ask each control for its preferred size at its current width, with the height left open. The control then applies its own font and wrapping rules, which is safer than a separate text measurement that has to imitate them. The missing height is that preferred height minus the present one, never below zero. When both results are zero the method returns at once, so a notice that fits keeps its size and position.

The moment matters too. Font scaling and translation may still alter the controls after the constructor has run, so measuring there could give a wrong answer. I do it in OnLoad, after the base call, when the texts and sizes should be final. That the base form finishes its translation by then is probable, and it is worth checking, because a caption replaced later would escape the measurement. This spot also serves the size notice, which fills its text in its own constructor, without any extra call.

With the eight-line message and a caption that fits, the missing height is 35. The client area grows by 35, the label goes from 69 to 104, and the check box moves from 92 to 127. The label now ends at 114, which leaves the same 13 pixels above the check box as before. If the two-line caption occurs as well, 11 more are needed and the client area grows by 46. The anchoring first hands all 46 to the label, and then 11 go over to the check box: the label ends up at 104, the check box at 127 with a height of 30.

That hand-over has to be explicit, since the anchors alone would leave the check box at 19. The caption takes its share first. It is the shorter text, and a user ought to know exactly what ticking the box means, whereas a shortened message can still be recognised.

Growth needs an upper bound, or the controls at the bottom would leave the screen. I take the working area of the screen the form is on, reduced by 16 pixels at the top and bottom, and allow no more than what is left beyond the present window height. On a working area 1040 high the limit is 1008. If the window is 190 high and the message needs 1300, then 1231 are missing but only 818 are granted, and the label stops at 887. For that remainder I turn on AutoEllipsis for both controls. Windows Forms then ends the clipped text with dots and offers the full text as a tooltip. Text that fits is drawn as before, so this can stay on permanently.

Position is the next concern. A modal form may already have been centred by the time its base load has run, and growing only downwards would leave it hanging low or partly off screen. I therefore move it up by half the added height, 17 pixels for the 35-pixel case, and then clamp it to the reduced working area. The bottom is clamped before the top, so the upper edge wins if the two ever conflict. This assumes a top-level window, which agrees with the callers I know of, since they open these boxes with ShowDialog.

Some notices are kept and shown again, and Windows Forms can raise the load step anew for a form that is reopened as a dialog. The fitting has to survive that. Because it compares the preferred height with the current one, a second pass over a fitted form finds nothing missing. A form that reached the screen limit finds no room left, so it returns as well. A stored "already done" flag would be one more thing to keep in step, and it would miss a font change between two openings.

Nothing else about the dialog needs to change. The constructors keep their signatures, the message texts stay as they are, and ticking the box has no connection with the layout. The one thing a caller can notice is a taller window, slightly higher on the screen, when the text demands it.

A test should open the size notice with a few dozen targets and assert that the label is at least as tall as its preferred height at that width, and that the check box begins below it. The same form opened a second time should keep its height. A single short target should leave the size exactly as designed, and an absurdly long list should leave the window inside the working area. I would compare against preferred sizes rather than fixed pixel counts, because fonts and scaling differ between machines.

@@ -4,7 +4,8 @@
  * Get…Instance methods, which fill the message text when the form is created.
  * DBSizeCheckSOMessageBox is built directly with its own text. Toggling the check box writes the
  * choice straight into LocalSettings under a flag for that kind of message, so no explicit save
- * step is needed when the box closes.
+ * step is needed when the box closes. When the dialog loads it grows in height, as far as the
+ * screen allows, until the message and the check-box caption can be read in full.
  */
 using GalviDex.Base;
 using System;
@@ -41,6 +42,11 @@
         private static SOMessageBox SOldInstance;
         private static SOMessageBox COldInstance;
 
+        /// <summary>
+        /// Pixels kept free above and below a dialog that has to grow to the limit of the screen.
+        /// </summary>
+        private const int ScreenGap = 16;
+
         private System.ComponentModel.IContainer components;
         private Button btnClose;
         protected internal Label lblMsg;
@@ -91,6 +97,16 @@
         {
             ShowInTaskbar = true;
         }
+
+        /// <summary>
+        /// The texts are measured here and not in the constructors, because derived classes fill
+        /// lblMsg in their own constructor and the font may still be scaled before the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToText();
+        } // method
         #endregion
 
         #region Methods - Public
@@ -134,6 +150,66 @@
                     LocalSettings.GetInstance().NoDispCOld = noDisplayAnymore;
                     break;
             } // switch ...
+        } // method
+        #endregion
+        #region Methods - Private
+        /// <summary>
+        /// Grows the dialog in height until the message and the check-box caption are fully
+        /// visible. The missing height is measured against the current size, so a cached form that
+        /// is shown again does not grow twice. If all text fits, nothing is changed.
+        /// </summary>
+        private void FitToText()
+        {
+            int noDispMissing = GetMissingHeight(lblNoDisp);
+            int missing = GetMissingHeight(lblMsg) + noDispMissing;
+            if(missing == 0) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            area.Inflate(0, -ScreenGap);
+
+            int extra = Math.Min(missing, area.Height - Height);
+            if(extra <= 0) return;
+
+            // The anchors stretch the message by the whole extra height and move the check box and
+            // the button down with the lower edge.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+            // The caption is served first when the screen has no room for everything.
+            GiveHeightToNoDisp(Math.Min(noDispMissing, extra));
+            KeepInArea(area, extra);
+        } // method
+
+        /// <summary>
+        /// Returns how many pixels of height the control lacks to show its text wrapped at its
+        /// current width, or 0 if the text fits.
+        /// </summary>
+        private static int GetMissingHeight(Control control)
+        {
+            // A height of 0 means "no limit" to GetPreferredSize.
+            Size preferred = control.GetPreferredSize(new Size(control.Width, 0));
+            return Math.Max(0, preferred.Height - control.Height);
+        } // method
+
+        /// <summary>
+        /// Moves height from the message to the check box below it; the lower edge of the check box
+        /// and the gap between the two stay as they are.
+        /// </summary>
+        private void GiveHeightToNoDisp(int height)
+        {
+            if(height == 0) return;
+
+            lblMsg.Height -= height;
+            lblNoDisp.SetBounds(lblNoDisp.Left, lblNoDisp.Top - height, lblNoDisp.Width, lblNoDisp.Height + height);
+        } // method
+
+        /// <summary>
+        /// Spreads the added height evenly above and below the former position, so a centred dialog
+        /// stays centred, and then keeps the dialog inside the area.
+        /// </summary>
+        private void KeepInArea(Rectangle area, int extra)
+        {
+            int top = Math.Min(Top - extra / 2, area.Bottom - Height);
+            Top = Math.Max(top, area.Top);
         } // method
         #endregion
         #region Methods - Event Handlers
@@ -181,6 +257,7 @@
             // lblNoDisp
             // 
             this.lblNoDisp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoDisp.AutoEllipsis = true;
             this.lblNoDisp.Location = new Point(15, 92);
             this.lblNoDisp.Name = "lblNoDisp";
             this.lblNoDisp.Size = new Size(402, 19);
@@ -193,6 +270,7 @@
             // lblMsg
             // 
             this.lblMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMsg.AutoEllipsis = true;
             this.lblMsg.Location = new Point(12, 10);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(405, 69);
@@ -224,7 +302,8 @@
         #region Constructors
         /// <summary>
         /// Fills format slots {0}, {1} and {2} with the type, the size limit and the targets joined
-        /// by " / "; for example, {"A","B"} becomes "A / B".
+        /// by " / "; for example, {"A","B"} becomes "A / B". The list may be long, since the dialog
+        /// grows to fit the message when it loads.
         /// </summary>
         public DBSizeCheckSOMessageBox(string type, float sizeLimit, string[] migrationTargets)
         {
